The lookup XML for a form field is meant to leave an attribute off a dd row when the result has no value for it. Today that holds only for a plain null. A database null in dd_id or dd_selected comes out as an attribute set to an empty string, so whoever reads the XML cannot tell a missing value from a blank one. Make a database null count as missing for both attributes, keep every other value and the rows themselves as they are, and have the comments state the rule.

GetLookUpXml walks LookUpList, makes one dd element per result and sets two attributes on it, dd_id and dd_selected, each with whatever the result's indexer returns for that key. The comment above those calls states the intent: a missing value leaves that attribute off the dd element. The code relies on SetAttributeValue for this, because that method writes nothing when it is handed a null for an attribute that does not exist yet.

That reliance is only half right. SetAttributeValue tests for a plain null reference and nothing else. DBNull.Value is a real object, so it passes the test and is turned into text like any other object, and its text is the empty string. The outcome is an attribute that is present and empty, which is exactly what the comment says does not happen.

The results are of type DataDirectResult, and the properties around the list carry DALColumn attributes, so this class plainly sits on top of a data layer. I infer that a result can probably hand back a database null for a column that is null in its row. Whether DataDirectResult already turns such values into plain nulls still has to be checked. If it does, the new handling is harmless; if it does not, the present output is wrong.

Take a result whose dd_id is the integer 7 and whose dd_selected is DBNull.Value. Under the present lines the row is <dd dd_id="7" dd_selected="" />. Under the new lines it is <dd dd_id="7" />, the same row that a plain null gives today. The reader of the XML then sees one shape for "no value" instead of two that depend on how the null travelled.

For contrast, take a result with dd_id 7 and dd_selected true as a bool. Both versions give <dd dd_id="7" dd_selected="true" />, because the value is not a database null and goes to SetAttributeValue untouched. I want that path to stay exactly as it is, since the text of ids and flags is something a consumer already parses.

The difference matters most for whoever parses the string. An absent attribute usually reads as null, while an empty one reads as an empty string, which a numeric or boolean conversion may reject or may turn into zero or false. An id that quietly becomes zero is worse than an id that is absent. I do not know each consumer's conversion, so this is the likely harm and not a certain one, but the method's own comment already settles which form is intended.

The fix belongs at the point where a value leaves the result and becomes an attribute. I put it in a small private static method, SetLookUpAttribute, which takes the row, the result and the key. It reads the value into an object variable, replaces a DBNull with null, and calls SetAttributeValue. Both attributes need the same rule, and in both cases the key and the attribute name are the same word, so one parameter serves for both and the two cannot drift apart.

An alternative is to test each value inline in the loop. That means two copies of the same condition, and a third attribute added later could easily miss it. Another alternative is to change what the DataDirectResult indexer returns, but that type surely has other users who may rely on telling a database null apart, so it is too wide a move for a fault in how this XML is built. Treating every value whose text is empty as missing would be simpler still, but it would also drop a genuine empty string, and that is a value somebody stored.

Holding the value in an object variable also keeps the helper independent of the exact type the indexer declares. The type test with DBNull needs the System namespace, so the file gains that import. The helper stays private because it is a detail of how the rows are written, and nothing outside has a reason to call it.

FieldItem derives from this class, and its override of GetLookUpXml calls the base method, so it picks up the corrected rows without being touched. The signature, the virtual modifier and the return type do not move. The only thing a caller can notice is that an attribute which used to be empty because of a database null is now absent.

The edge cases are few. A result where both values are database nulls still yields a row, now a bare <dd />, which is what two plain nulls give already. I do not drop such a row, because the summary promises that two results give two dd children in list order, and a filter would break that count. The empty string remains an empty attribute, and a null or empty LookUpList behaves as the summary describes, since the handling only acts on values inside a result.

The comments need care because they carry the contract. The summary of GetLookUpXml gains the rule for missing values, the opening comment of the file mentions it too, and LookUpList gets a short summary saying which two keys are read and what a null there means. The comment in the loop currently credits SetAttributeValue with all of the behaviour, so it gives way to a shorter one, and the explanation of DBNull sits beside the test that deals with it.

A test should pin down the attribute's presence and not merely its text. With dd_id 7 and a database null for dd_selected, the parsed dd element has a dd_id attribute of "7" and no dd_selected attribute at all. The mirror case with the null in dd_id guards the other key. A third case with an empty string in dd_selected expects an empty attribute, so that nobody later widens the rule by accident, and a list mixing a full result with an all-null one confirms that both rows remain and keep their order.

@@ -3,8 +3,10 @@
  * and UI types, settings and an optional list of lookup results. Because the class is a data
  * contract, only members marked DataMember are serialized. SPName is loaded from data but left out
  * of serialization. GetLookUpXml turns LookUpList into an XML string of dd rows, each carrying a
- * result's id and its selected flag.
+ * result's id and its selected flag. A value that is missing from a result, be it a plain null or
+ * a database null, leaves its attribute off the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -81,6 +83,11 @@
         [DALColumn("sp_name")]
         public string SPName { get; set; }
 
+        /// <summary>
+        /// The lookup results of the field, omitted from JSON when null. GetLookUpXml reads the keys
+        /// dd_id and dd_selected of each result; a plain null or a database null under either key
+        /// means that the result has no such value.
+        /// </summary>
         [DataMember()]
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<DataDirectResult> LookUpList { get; set; }
@@ -91,7 +98,10 @@
         /// <summary>
         /// Returns null when LookUpList is null, but a string holding an empty rows element when
         /// the list is empty. For example, two results produce a rows element with two dd children
-        /// in list order.
+        /// in list order. A dd element has the attributes dd_id and dd_selected only where the result
+        /// has a value for them: a plain null and a database null both leave the attribute off, while
+        /// an empty string is a value and gives an empty attribute. A result without any value still
+        /// produces its dd element.
         /// </summary>
         public virtual string GetLookUpXml()
         {
@@ -105,11 +115,10 @@
                 foreach (DataDirectResult res in LookUpList)
                 {
                     x = new XElement("dd");
-                    // Each result is read through its indexer by the keys dd_id and dd_selected;
-                    // SetAttributeValue with a null value writes no attribute, so a missing value
-                    // leaves that attribute off the dd element.
-                    x.SetAttributeValue("dd_id", res["dd_id"]);
-                    x.SetAttributeValue("dd_selected", res["dd_selected"]);
+                    // The keys of the result double as the attribute names; a missing value leaves
+                    // its attribute off the dd element.
+                    SetLookUpAttribute(x, res, "dd_id");
+                    SetLookUpAttribute(x, res, "dd_selected");
 
                     xml.Add(x);
                 }
@@ -119,6 +128,27 @@
 
             return lookUpXml;
         }
+
+        /// <summary>
+        /// Copies one value of a lookup result to its dd element, as an attribute named after the
+        /// key. Writes no attribute when the value is a plain null or a database null.
+        /// </summary>
+        /// <param name="row">The dd element that receives the attribute.</param>
+        /// <param name="res">The lookup result that is read through its indexer.</param>
+        /// <param name="key">The key of the value, used as the attribute name as well.</param>
+        private static void SetLookUpAttribute(XElement row, DataDirectResult res, string key)
+        {
+            object value = res[key];
+
+            // SetAttributeValue skips the attribute only for a plain null. DBNull is an object whose
+            // text is the empty string, so left alone it would be written as an empty attribute.
+            if (value is DBNull)
+            {
+                value = null;
+            }
+
+            row.SetAttributeValue(key, value);
+        }
         #endregion
     }
 }
